Let tests close the program and open it again on the same data. Equipo arms the services once per temporary folder, so a test cannot check through it that what was saved is still there after a restart, or that the shop can come back with a different network configuration. We want one Equipo to go through that restart, with its helpers working against the reopened program. Signing in afterwards must use the administrator that already exists: calling Entrar again should no longer repeat the initial wizard. Tests that never restart should see no difference, and cleanup must still leave the environment as it was.

Equipo builds its AppServices in the constructor and exposes it through a get-only App property, so one Equipo means exactly one run of the program. Everything a test writes is read back by the same services that wrote it. A value that lives only in memory and never reaches lavanderia.db could therefore pass as saved. In a point of sale, what survives closing the program at night matters as much as what works during the day, and the fixture gives no direct way to ask about it.

The ways around this today are awkward. A second Equipo does not help, because Carpeta carries a fresh Guid and the new one starts with an empty folder. A test can construct another AppServices by hand while the environment variables still point at the folder, but helpers such as Cliente go through App and would keep talking to the first one. The test would also have to stop the second instance itself, since Dispose only stops App.

Entrar is the other obstacle. It always runs FirstRunService.Completar before it signs in, which is right for a new machine and wrong for one that already has its owner. Running the wizard twice on the same database probably fails or tries to create admin again; that service's own code would settle which. Either way it is not what happens when somebody opens the shop the next morning. So Equipo has to remember that its wizard is done and afterwards only call IniciarSesion. I set that mark after Completar returns, so a wizard that throws is not taken as completed.

I prefer a Reabrir method on the fixture to a constructor that accepts an existing folder. With two Equipo objects over one folder, each would save and restore the environment variables and each would try to delete the folder on Dispose, so the order of disposal would start to matter. With a single owner the folder, the variables and the cleanup stay in one place. App only needs a private setter, so tests still read it as they do now and cannot replace it. Reabrir also returns the new AppServices for tests that want to use it straight away.

Reabrir stops the running services, clears the SQLite pools and builds a new AppServices. Clearing the pools is what Dispose already does before deleting the folder; here it keeps the new services from picking up connections pooled by the old ones, which is closer to a real new process. The method takes an optional RedConfig. When it is omitted, the configuration of the last opening is used again, so an Equipo that started with a particular one does not silently fall back to the default. When one is given, it becomes the configuration for later reopenings too.

There is one failure to think about. If the new AppServices throws while opening, App still refers to the instance that was already stopped. Dispose would then stop it a second time, and an exception there could hide the real one and skip the restoration of the environment. A small _abierto mark avoids that: the private Detener clears it and does nothing when nothing is open. Dispose still clears the pools and deletes the folder unconditionally, so a half-finished opening is cleaned up as well.

Take a test that calls Entrar and then Cliente("Ana"). With the present lines, a second Entrar on the same object calls Completar again with admin and clave1 on a database that already has them. With the new lines, after Reabrir, App is a different AppServices over the same lavanderia.db, and Entrar goes straight to IniciarSesion("admin", "clave1"). Likewise, new Equipo() followed by Reabrir() passes the same default RedConfig object to both openings, while Reabrir(otra) passes otra and keeps it.

Tests that take a service into a local variable, for example the session from App.Sesion, will hold the stopped one after a reopening, so the method's comment says to ask App for it again. A test of this should pin that App is not the same object after Reabrir, that Entrar returns a user the second time, and that a client or a stock figure saved before is still found. The session itself probably starts closed in the new AppServices, which is worth asserting before the second Entrar. Existing callers write new Equipo() and e.Entrar(), and both keep their signatures.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Un equipo nuevo: carpeta temporal con la base (LAVANDERIAPOS_DB) y con LocalApplicationData propio
     /// (bajo Mono sigue a XDG_DATA_HOME, que se lee en cada llamada), y los servicios como los arma el programa.
+    /// Con <see cref="Reabrir"/> el programa se cierra y vuelve a abrir sobre los mismos datos.
     /// Al terminar detiene el AppServices y devuelve el entorno como estaba.
     /// </summary>
     internal sealed class Equipo : IDisposable
@@ -25,23 +26,59 @@
         public const string Admin = "admin", Clave = "clave1";
         private readonly string _db = Environment.GetEnvironmentVariable("LAVANDERIAPOS_DB");
         private readonly string _datos = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private RedConfig _red;
+        private bool _abierto, _asistenteHecho;
 
         public string Carpeta { get; } = Path.Combine(Path.GetTempPath(), "lavpos-" + Guid.NewGuid().ToString("N"));
-        public AppServices App { get; }
+        public AppServices App { get; private set; }
 
         public Equipo(RedConfig red = null)
         {
             Directory.CreateDirectory(Carpeta);
             Environment.SetEnvironmentVariable("LAVANDERIAPOS_DB", Path.Combine(Carpeta, "lavanderia.db"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Carpeta, "datos"));
-            App = new AppServices(red ?? new RedConfig());
+            Abrir(red ?? new RedConfig());
         }
 
-        /// <summary>El administrador como lo crea el asistente inicial, ya con sesión iniciada.</summary>
+        /// <summary>
+        /// El administrador como lo crea el asistente inicial, ya con sesión iniciada.
+        /// El asistente corre solo la primera vez; después (por ejemplo, tras reabrir) nada más inicia sesión.
+        /// </summary>
         public Usuario Entrar()
         {
-            new FirstRunService(App.Factory).Completar("Dueña", Admin, Clave, "Lavandería Sol", "", "", null);
+            if (!_asistenteHecho)
+            {
+                new FirstRunService(App.Factory).Completar("Dueña", Admin, Clave, "Lavandería Sol", "", "", null);
+                _asistenteHecho = true;
+            }
             return App.Sesion.IniciarSesion(Admin, Clave);
+        }
+
+        /// <summary>
+        /// Cierra el programa y lo abre otra vez sobre la misma carpeta, con la red indicada o, si no se da, con la
+        /// última usada. Los servicios tomados antes quedan detenidos: hay que pedirlos de nuevo a App.
+        /// </summary>
+        public AppServices Reabrir(RedConfig red = null)
+        {
+            Detener();
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            Abrir(red ?? _red);
+            return App;
+        }
+
+        private void Abrir(RedConfig red)
+        {
+            App = new AppServices(red);
+            _red = red;
+            _abierto = true;
+        }
+
+        /// <summary>Si una reapertura falló, App ya está detenido y no se detiene otra vez.</summary>
+        private void Detener()
+        {
+            if (!_abierto) return;
+            _abierto = false;
+            App.Detener();
         }
 
         public int Cliente(string nombre = "Ana") => App.ClienteSrv.Crear(new Cliente { Nombre = nombre, Telefono = "5551234567" });
@@ -70,7 +107,7 @@
 
         public void Dispose()
         {
-            App.Detener();
+            Detener();
             Environment.SetEnvironmentVariable("LAVANDERIAPOS_DB", _db);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _datos);
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
